The power-up shop button says the same things several times over. The lookup of its shop item is spelled out in more than one place. The count and price labels are each written in two separate branches, and the locked and unlocked views are switched by mirrored pairs of calls inside nested conditions. Anyone adjusting a label or the lock rules has to find and match every copy. Please simplify this so each rule is stated once and the three lock states read at a glance. What the player sees, and when messages are sent, must stay exactly the same.

The trouble here is repetition, not wrong results. UpdateButtonState finds the item for ItemKey and then splits into two large branches. Each branch contains the same pair of label guards, `if (countLabel)` and `if (priceLabel)`, and differs only in the text it assigns. The one real extra step in the unknown-item branch is disabling the button's collider, and it is easy to overlook between the copied label code.

OnEnable has a similar shape. Once the save game and panels are ready, it asks whether the power is not unlocked, then nests a second test on ripped eyes inside that, and handles the unlocked case in a distant else. So there are three outcomes at two depths, with the first one phrased as a negation. Comments such as "not unlocked", "unlock state" and "unlocked" try to make up for it, and "unlock state" actually sits on the branch that shows the locked view.

I want to flatten that into one chain: already unlocked, enough eyes to unlock, otherwise locked. IsUnlocked is still asked first and once, and RippedEyes is still read only when the power is not unlocked. The comparison stays `>=`, so having exactly the required number of eyes still sends the message. I leave the outer readiness condition alone, because turning it into an early return would only reindent the method without removing any duplication.

The two view switches are mirror images, so a small ShowView method taking a bool can set unlocked to that value and locked to its opposite. Both present pairs touch unlocked first and locked second, and I keep that order, since activating objects in Unity can run their own enable and disable callbacks. The middle case must not call ShowView at all: the existing comment says that the handlers switch the views after the message, and that comment stays with the send. I don't plan to push the handlers through ShowView either, because an unlock is probably meant to hide one view before the other appears, and setting both at once would lose that gap.

Take a power that needs 5 eyes. With 3 ripped eyes and no unlock, the present code reaches the inner else and sets unlocked to false and locked to true; the new chain reaches its last branch and ShowView(false) does the same. With 5 eyes, both versions send UnlockPower and toggle nothing in OnEnable itself. If the power is already unlocked, both show the unlocked view, hide the locked one, and then refresh the labels.

For the labels, I considered a helper that takes a label and a string and does the null check. It looks tidy, but its argument would be evaluated before the check, so IdentityHandler.Vault.Count would run even when no count label is assigned. Today that call happens only inside `if (countLabel)`. A conditional expression inside each guard keeps it that way: the vault is asked only when the item exists and there is a label to fill.

The collider step then stands alone under `type == null`, ahead of the labels, which is where it runs now. With a known item priced at 50 and 2 owned, the labels read "2" and "50" before and after. With a key the library does not know, the collider is disabled and both labels read "0", again in both versions. Nothing in this method turns the collider back on when the item is found, and I keep it so, because changing that would be a behaviour decision and not a simplification.

The lookup `ItemLibrary.Item<ItemType>(ItemKey)` is written out in both OnClick and UpdateButtonState. I give it a name, FindItemType, with a comment saying that null means an unknown key, since both callers test for it. I don't store the result in a field: the lookup happens on every call today, and holding on to an item could show a stale price if the library changes. OnClick swaps only that one line, and its null test and everything after it stay as they are.

ItemKey remains public and unchanged, and the new methods are private, so other code has nothing to adapt to. The serialized fields are not involved either, which means that existing prefabs should keep their references.

A test should pin the three OnEnable outcomes, including the case where the eyes exactly equal the requirement, and check that this case sends the message without OnEnable switching views. It should also cover the label refresh for a known and an unknown key, and once more with each label left unassigned, confirming that the other label is still filled. The most valuable of these is the missing count label, because that is where a careless merge of the branches would start querying the vault needlessly.

@@ -44,6 +44,12 @@
         }
     }
 
+    // Null when the item library does not know the key.
+    ItemType FindItemType()
+    {
+        return ItemLibrary.Item<ItemType>(ItemKey);
+    }
+
     void Awake()
     {
         button.GetComponent<UIButtonDelegate>().onClick += new System.Action<UIButtonDelegate>(OnClick);
@@ -60,32 +66,29 @@
         // Until a save game exists and all UI panels are loaded, both views are left as they were.
         if (SessionHandler.Instance.SaveGame != null && UIController.AllPanelsLoaded)
 		{
-			//not unlocked
-			if(!powerResource.IsUnlocked())
+			if(powerResource.IsUnlocked())
 			{
-				if( SessionHandler.GameSession.RippedEyes >= powerResource.RequiresEyes)
-				{
-					// With enough ripped eyes, this sends the unlock message instead of toggling
-					// views here; the handlers below switch the views.
-					MessageSystem.Send<UnlockPower>(new UnlockPower(powerResource));
-				}
-				else
-				{
-					//unlock state
-					unlocked.SetActive(false);
-					locked.SetActive(true);
-				}
+				ShowView(true);
+				UpdateButtonState();
 			}
-			//unlocked
-			else 
+			else if(SessionHandler.GameSession.RippedEyes >= powerResource.RequiresEyes)
 			{
-				//unlocked
-				unlocked.SetActive(true);
-				locked.SetActive(false);
-				UpdateButtonState();
+				// With enough ripped eyes, this sends the unlock message instead of toggling
+				// views here; the handlers below switch the views.
+				MessageSystem.Send<UnlockPower>(new UnlockPower(powerResource));
+			}
+			else
+			{
+				ShowView(false);
 			}
 		}
     }
+
+	void ShowView(bool isUnlocked)
+	{
+		unlocked.SetActive(isUnlocked);
+		locked.SetActive(!isUnlocked);
+	}
 
 	void UnlockPower(UnlockPower message)
 	{
@@ -106,7 +109,7 @@
 
     void OnClick(UIButtonDelegate buttonDelegate)
     {
-        ItemType type = ItemLibrary.Item<ItemType>(ItemKey);
+        ItemType type = FindItemType();
         if (type != null)
         {
             // A price equal to the coin balance still buys; a higher price opens the buy-gold
@@ -135,31 +138,20 @@
     void UpdateButtonState()
     {
 
-        ItemType type = ItemLibrary.Item<ItemType>(ItemKey);
-        if (type != null)
-        {
-            if (countLabel)
-            {
-                countLabel.text = IdentityHandler.Vault.Count(ItemKey).ToString();
-            }
-            if (priceLabel)
-            {
-                priceLabel.text = type.Price.ToString();
-            }
-        }
-        else
+        ItemType type = FindItemType();
+        if (type == null)
         {
             // An unknown key disables the button's collider so clicks stop reaching it, and both
             // labels read 0.
             button.GetComponent<Collider>().enabled = false;
-            if (countLabel)
-            {
-                countLabel.text = "0";
-            }
-            if (priceLabel)
-            {
-                priceLabel.text = "0";
-            }
+        }
+        if (countLabel)
+        {
+            countLabel.text = type != null ? IdentityHandler.Vault.Count(ItemKey).ToString() : "0";
+        }
+        if (priceLabel)
+        {
+            priceLabel.text = type != null ? type.Price.ToString() : "0";
         }
     }
 
